The rotation-fraction checks only use turns about the x, y and z axes, so a fault that only shows for a turn about a slanted axis would go unnoticed. The tests should also cover turns about arbitrary axes, including one pointing along negative z. Those cases should be expressed with the same one-line expected-versus-actual comparison the axis-aligned cases use.

The helper `Rot(char axis, double degrees)` builds the expected matrix by hand for x, y or z only. `RotationFractionScalesTheShorterArc` compares `Rot(axis, expected)` with `Rot(axis, degrees).RotationFraction(fraction)` for those three axes. In every case the rotation axis is a coordinate axis, and the matrix has at most four non-trivial entries in one 2×2 block. Code that extracts an angle from a single block, or that only handles one sign pattern of the axis, could pass all six rows. A turn about a slanted axis touches all nine rotation entries and would expose such a fault.

To build expected matrices for any axis, I want a second `Rot` overload that takes a `V3` axis. It carries z onto that axis with `M4.Align`, turns about z with the existing `Rot('z', degrees)`, and carries back with `Inverse()`. I could instead write out the Rodrigues formula with `Cols`. However, `Align`, `Inverse` and the product are already tested earlier in the file, so conjugation reuses trusted pieces and stays short. The overload takes a `V3` rather than a `char`, so the existing calls keep resolving to the original method.

The conjugation order matters only for the sanity check. If `*` composes in the usual column-vector order, which the row-major layout in `Cols` with translation in the last column suggests, then `onto * Rz * onto⁻¹` fixes the axis. The new theory therefore first asserts that the full rotation leaves `axis.Unit()` unchanged, which confirms the helper. It then compares `full.RotationFraction(fraction)` with `Rot(axis, expected)`. Conjugating a z-turn by a rotation gives a rotation by the same angle about the image axis, so the expected fraction follows exactly as in the axis-aligned rows. The product of two translation-free matrices and an inverse has no translation, so element-wise `Near` at nine digits is fair.

Edge cases deserve rows of their own. One row uses the axis (0, 0, -1), where `Align` must handle z and -z being opposite. The existing Align theory already requires that case to give a proper rotation. With 90 degrees and a fraction of 0.25, the expected turn is 22.5 about -z. Another row uses (1, -2, 0.5) at 200 degrees with a fraction of 0.5. Today's theory cannot express this case at all. Under the new helper the shorter arc is -160, so the expected result is a -80 degree turn about that axis. That mirrors the existing 190 → -85 row. A fraction of 1 at 170 degrees about (3, 0, 4) must give back the same 170 degree turn. A row with (1, 1, 1) at 120 degrees and a half fraction gives 60.

Nothing outside the test class changes. `RexSkinPack` is only called through `M4.Align`, `Inverse`, the `*` product, `Direction`, `Unit` and `RotationFraction`, all of which the file already uses in the same way. The new theory sits next to the existing one so the two read as a pair.

@@ -24,6 +24,16 @@
         return axis == 'x' ? Cols(new V3(1, 0, 0), new V3(0, c, s), new V3(0, -s, c), new V3())
              : axis == 'y' ? Cols(new V3(c, 0, -s), new V3(0, 1, 0), new V3(s, 0, c), new V3())
              : Cols(new V3(c, s, 0), new V3(-s, c, 0), new V3(0, 0, 1), new V3());
+    }
+
+    /// <summary>
+    /// Turns about an arbitrary axis: Align carries z onto the axis, the z turn is applied and the
+    /// inverse carries back, so the axis itself is left fixed.
+    /// </summary>
+    static M4 Rot(V3 axis, double degrees)
+    {
+        M4 onto = M4.Align(new V3(0, 0, 1), axis);
+        return onto * Rot('z', degrees) * onto.Inverse();
     }
 
     static void Near(V3 expected, V3 actual, int digits = 9)
@@ -83,6 +93,21 @@
         // 190 degrees about x is the shorter arc of -170, so half gives -85, while 170 gives 85; a
         // fraction of 1 keeps 170 and 0 gives the identity.
         Near(Rot(axis, expected), Rot(axis, degrees).RotationFraction(fraction));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 120, 0.5, 60)]
+    [InlineData(1, -2, 0.5, 200, 0.5, -80)]
+    [InlineData(0, 0, -1, 90, 0.25, 22.5)]
+    [InlineData(3, 0, 4, 170, 1, 170)]
+    public void RotationFractionScalesTheShorterArcAboutAnyAxis(double ax, double ay, double az, double degrees, double fraction, double expected)
+    {
+        // A slanted axis fills all nine rotation entries; 200 degrees is the shorter arc of -160,
+        // so half gives -80, and the axis along -z makes Align handle opposite vectors.
+        V3 axis = new V3(ax, ay, az);
+        M4 full = Rot(axis, degrees);
+        Near(axis.Unit(), full.Direction(axis.Unit()));
+        Near(Rot(axis, expected), full.RotationFraction(fraction));
     }
 
     [Fact]
